Applying a number format to the numeric X axis has effects that outlast the call. When the format abbreviates large numbers, the caller's own formatting spec loses its abbreviation setting, so anything else that uses the spec, including a later axis, sees a different format from the one configured. Applying a second format to the same axis also leaves the first one's label handling and abbreviation switch in force. The spec should come back with the values it had, and each new format should fully replace the previous one. Labels for a format applied once should read as they do now.

SetFormattingSpec does two things that reach further than they should. In the abbreviated branch it writes CPMKFormattingType.None into numberFormatting.MKFormat, and numberFormatting is only a cast of the object the caller passed in. In both formatting branches it adds GetFormattedNumber to FormatLabel, and in the abbreviated one it sets AbbreviateLargeNumbers to false, yet nothing ever takes either of those back. The first problem damages data the axis does not own, and the second makes the result of a call depend on the calls before it.

The write to the spec matters most. DataChartVisualization creates the axis and hands it a formatting object, which probably comes from the dashboard's settings and so probably outlives this axis. Take a spec whose MKFormat holds some abbreviating value and which GetFormatValueType classifies as AbbreviatedNumber. Under the present lines its MKFormat is None as soon as SetFormattingSpec returns. If the chart is rebuilt with the same object, the new axis asks GetFormatValueType again, and the answer probably is no longer AbbreviatedNumber, since the setting it would depend on is gone. The second axis then skips the abbreviated branch and never switches its own abbreviation off. One configured format leads to two differently configured axes.

The leftover axis state shows with a single axis and two specs. Apply an abbreviated spec, then one whose type is neither Decimal, CurrencyDecimal nor AbbreviatedNumber. The second call should leave the default label text in place, as the method's comment promises. Today the callback is still attached from the first call, and it formats with whatever _formatting now holds, while AbbreviateLargeNumbers is still false. Applying two decimal specs in a row is milder: the handler is attached twice, so each label is formatted twice for the same text.

For the spec, the obvious remedy is to format from a private copy. I don't want to build one by hand, because I would have to carry over every property that influences the text, and a property added to the spec later would silently be missed. I also can't assume the type offers a copy method without checking it. What the present code does establish is that labels are to be formatted with MKFormat at None, so I can confine that to the moment it is needed: GetFormattedNumber remembers the current value, sets None, formats, and puts the value back in a finally block. The formatter receives the same inputs as today, and the spec is back to normal when the callback returns, even if formatting throws.

This does mean the spec is briefly altered during each label callback. That is acceptable as long as label drawing and the other readers of the spec share the UI thread, which is probably the case for a WPF chart. If labels were ever formatted on another thread, a real copy would be the better answer, but the window is still far smaller than the permanent change made now.

GetFormattedNumber has to know when to do this. Checking the format type again for every label would work, but the decision belongs to the moment the spec is applied, so I keep a flag, _isAbbreviationSuppressed, set in the abbreviated branch. Decimal and currency-decimal specs leave it false and go straight to GetFormattedNumberValueWithPrecision with the spec as it stands, as they do today. One consequence is that MKFormat changed by a caller after an abbreviated spec was applied no longer reaches the labels, even if the spec is applied again and is still classified as AbbreviatedNumber.

For the axis, I put the undoing in one small method, ResetLabelFormatting, which SetFormattingSpec calls before it picks a branch. It detaches the handler, which is harmless if none was attached, and restores AbbreviateLargeNumbers only when this class had switched it off. I save the value at the point of switching off and do not assume it was true, because the native axis is handed out to other code that may have set the property itself. A first call on a fresh axis therefore finds nothing to undo.

The position of the reset matters for bad input. A null spec throws no later than the DecimalDigits read, and a spec of the wrong type throws at the cast. Resetting after those lines means a failing call leaves the handler and the abbreviation switch as they were, just as now. The _formatting field is still assigned first, so that part of the behaviour does not move either.

Running the earlier examples through the new lines: the abbreviated spec keeps its MKFormat after the call and after every label, so a second axis given the same object classifies it the same way and also turns its own abbreviation off. Following it with a spec of another type detaches the callback and returns AbbreviateLargeNumbers to its earlier value. The one thing callers may notice elsewhere is that other readers of the same spec now see the configured abbreviation where they used to see None, which is the point.

A test should pin down that MKFormat is unchanged after an abbreviated spec is applied and after a label has been formatted, including when formatting throws. It should also check that abbreviated followed by another number type restores AbbreviateLargeNumbers and yields default label text, that abbreviated applied twice still restores the original value afterwards, and that a single abbreviated spec gives the same label text as before.

@@ -3,7 +3,8 @@
  * constructor creates the axis and applies its defaults. Range, interval, scale, stroke and title
  * calls each forward one value. SetFormattingSpec keeps the spec in a field, and for decimal,
  * currency-decimal and abbreviated types it routes FormatLabel through GetFormattedNumber, which
- * reads that field whenever a label is drawn.
+ * reads that field whenever a label is drawn. Each call replaces what the previous one set up on the
+ * axis, and the spec keeps the values the caller gave it.
  */
 using System;
 using Infragistics.Reveal.Controls.Charts;
@@ -23,6 +24,18 @@
       /// </summary>
       private FormattingSpec _formatting;
 
+      /// <summary>
+      /// True while an abbreviated-number spec is applied: the axis's own abbreviation is held off
+      /// and labels are formatted without the spec's MKFormat.
+      /// </summary>
+      private bool _isAbbreviationSuppressed;
+
+      /// <summary>
+      /// The axis's AbbreviateLargeNumbers value from before it was switched off. Only meaningful
+      /// while _isAbbreviationSuppressed is true.
+      /// </summary>
+      private bool _savedAbbreviateLargeNumbers;
+
       public RVDataChartNumericXAxis()
       {
          _numericXAxis = new NumericXAxis();
@@ -52,7 +65,35 @@
          if (_formatting == null)
             return NativeStringUtility.ToString(number);
 
-         return BaseVisualization.GetFormattedNumberValueWithPrecision(number, (NumberFormattingSpec)_formatting, true);
+         NumberFormattingSpec numberFormatting = (NumberFormattingSpec)_formatting;
+         if (!_isAbbreviationSuppressed)
+            return BaseVisualization.GetFormattedNumberValueWithPrecision(number, numberFormatting, true);
+
+         // The spec belongs to the caller, so its MKFormat is set aside only for this one label.
+         var specMKFormat = numberFormatting.MKFormat;
+         numberFormatting.MKFormat = CPMKFormattingType.None;
+         try
+         {
+            return BaseVisualization.GetFormattedNumberValueWithPrecision(number, numberFormatting, true);
+         }
+         finally
+         {
+            numberFormatting.MKFormat = specMKFormat;
+         }
+      }
+
+      /// <summary>
+      /// Takes back what an earlier SetFormattingSpec call did to the axis. Does nothing when no
+      /// spec has been applied yet.
+      /// </summary>
+      private void ResetLabelFormatting()
+      {
+         _numericXAxis.FormatLabel -= GetFormattedNumber;
+         if (_isAbbreviationSuppressed)
+         {
+            _numericXAxis.AbbreviateLargeNumbers = _savedAbbreviateLargeNumbers;
+            _isAbbreviationSuppressed = false;
+         }
       }
 
       public double GetMaximumValue()
@@ -67,7 +108,8 @@
 
       /// <summary>
       /// Requires a non-null NumberFormattingSpec, or the cast or the DecimalDigits read throws.
-      /// Other number types leave the default label text in place.
+      /// Other number types leave the default label text in place. Whatever an earlier call set up
+      /// on the axis is undone first, and the spec's own values are not changed.
       /// </summary>
       public void SetFormattingSpec(FormattingSpec formatting)
       {
@@ -75,15 +117,19 @@
          NumberFormattingSpec numberFormatting = (NumberFormattingSpec)_formatting;
          FormatSettingsNumberType formatType = BaseVisualization.GetFormatValueType(numberFormatting);
          int decimalDigits = numberFormatting.DecimalDigits;
+
+         // Only after the reads above, so a spec that throws leaves the axis as it was.
+         ResetLabelFormatting();
          if (formatType == FormatSettingsNumberType.Decimal || formatType == FormatSettingsNumberType.CurrencyDecimal)
          {
             _numericXAxis.FormatLabel += GetFormattedNumber;
          }
          else if (formatType == FormatSettingsNumberType.AbbreviatedNumber)
          {
-            // The spec object itself is changed here, and the axis's own abbreviation is switched
-            // off, so labels come only from the callback.
-            numberFormatting.MKFormat = CPMKFormattingType.None;
+            // The axis's own abbreviation is switched off, so labels come only from the callback,
+            // which also sets the spec's MKFormat aside while it formats.
+            _savedAbbreviateLargeNumbers = _numericXAxis.AbbreviateLargeNumbers;
+            _isAbbreviationSuppressed = true;
             _numericXAxis.AbbreviateLargeNumbers = false;
             _numericXAxis.FormatLabel += GetFormattedNumber;
          }
